A room tile can draw something that disagrees with its own properties. The file's opening comment says properties may be set in any order, yet a tile given CurrentID before RoomID never gets its outline, and an outlined tile that is then given another room keeps an outline it should lose. A brand new tile also leaves its body empty, although both bed counts already read 0.

The outline should follow the two ids whichever is set last, and a new tile should show its counts as 0/0 from the start. Existing matching rules, including those for empty and null ids, must stay.

The opening comment makes a promise: each setter redraws only its own part, so properties can be set in any order. That reasoning holds only when every drawn part depends on values whose setters all redraw it. The outline breaks this. It depends on two values, the tile's own room id and the id of the current room, but only one of the two setters touches BorderStyle.

The CurrentID setter compares roomid with the incoming value, sets the border, and then forgets the value. The RoomID setter stores roomid and does nothing else. So the border is a snapshot of a comparison made when CurrentID was last assigned. If roomid changes afterwards, nothing compares again, and nothing could, because the other half of the comparison is gone.

Take a new tile with CurrentID set to "7" and then RoomID set to "7". Today the first assignment compares the empty starting roomid with "7", gets false and sets BorderStyle.None; the second stores the id and leaves the border alone. The tile is the current room and has no outline. With the id remembered and the comparison run from both setters, the second assignment compares "7" with "7" and gives FixedSingle.

The reverse failure is the more misleading one. Start with RoomID "7" and CurrentID "7", which is outlined today, and then assign RoomID "8". The present setter leaves FixedSingle in place, so a tile for room 8 is marked as current while the selection is still 7. Under the new setter the comparison of "8" with "7" is false and the border goes. Assigning "7" again brings it back without the caller repeating CurrentID.

The cure is to keep the current id in a field and move the comparison into one private method that both setters call. The file already works this way for the bed counts: ShowBeds builds the body text from inbedcount and bedcount together. I could instead correct the comment and require RoomID to come first, but that pushes an ordering rule onto every caller and still leaves the outline stale when a tile is given another room. Copying the comparison into the RoomID setter would need the remembered id anyway and would leave two versions of the rule to keep in step.

The starting value of the new field matters. The existing comment notes that roomid starts empty and that an empty CurrentID outlines a tile whose RoomID was never set, while null outlines no tile. If the remembered id started as an empty string, merely assigning an empty RoomID would outline a tile nobody has selected. Starting it as null means a tile that has not been told the current room gets no outline from any RoomID. The comparison itself stays as it is, including the check on a null roomid, so the documented cases for empty and null keep their results.

There is one combination where the empty rule and the ordering fault meet. A caller that clears the selection with an empty CurrentID before filling in RoomID outlines the tile at once, since empty equals empty, and today that outline survives the arrival of a real id. With the comparison repeated, assigning "7" against the remembered empty string gives false and the outline disappears. The empty rule still applies for as long as the tile really has no id.

The blank body is the same kind of disagreement, only at the start of the tile's life. The constructor calls InitializeComponent and nothing else, so no code there turns the two zero counts into text. A caller who reads BedCount on a new tile gets 0 while the body says nothing. Calling ShowBeds at the end of the constructor makes it read 床位：0/0, which is exactly what assigning 0 to either count produces now. It has to come after InitializeComponent, because it writes to lblBeds, which must exist by then.

Callers should need no change. DormitoryEmployeeForm builds an array of these tiles, and in one place it takes the tile from the event sender and assigns BedCount and InBedCount; those assignments keep their meaning. CurrentID stays write-only, since nothing here calls for reading it back. The one thing to check is whether any code sets BorderStyle on a tile directly, because assigning RoomID now decides the border too. That is unlikely when CurrentID exists for the purpose.

Tests should pin both orders of the two ids, ending in FixedSingle when they match, and a changed RoomID dropping and then regaining the outline. They should also hold the rules that must not move: an empty CurrentID with an unset RoomID is outlined, a null CurrentID never is, and a tile with only RoomID assigned is not. For the body, a freshly constructed tile should read 0/0 before any setter runs. The comments need the same care: the opening one should say that a setter redraws whatever depends on its value, which is the rule that makes any order safe.

@@ -1,8 +1,9 @@
 /*
  * Draws a clickable tile for one room: a header label with the room number and a body label with
- * beds taken over total beds. Each setter redraws only its own part, so properties can be set in
- * any order. Double-clicks on either label or on the tile are forwarded as FireDoubleClick.
- * CurrentID lets a caller outline one tile among many.
+ * beds taken over total beds. Each setter redraws every part that depends on its value, so
+ * properties can be set in any order and set again later. Double-clicks on either label or on the
+ * tile are forwarded as FireDoubleClick. CurrentID lets a caller outline one tile among many; the
+ * outline follows RoomID as well.
  */
 using System;
 using System.Drawing;
@@ -27,12 +28,18 @@
 		private string equipment = string.Empty;
 		private int bedcount = 0;
 		private int inbedcount = 0;
+		// The id last passed to CurrentID. It starts as null, not empty, so that a tile which was
+		// never told the current room gets no outline, even while its own roomid is empty.
+		private string currentid = null;
 
 		public event System.EventHandler FireDoubleClick;
 
 		public RoomCmd()
 		{
 			InitializeComponent();
+			// Both counts start at 0; draw them now, so the body is not blank until a setter runs.
+			// lblBeds must exist by then, so this stays after InitializeComponent.
+			ShowBeds();
 		}
 
 		protected override void Dispose( bool disposing )
@@ -96,7 +103,12 @@
 		public string RoomID
 		{
 			get{return roomid;}
-			set{roomid = value;}
+			set
+			{
+				roomid = value;
+				// The tile may have become the current room, or stopped being it.
+				ShowCurrent();
+			}
 		}
 
 		public string Description
@@ -131,19 +143,32 @@
 
 		/// <summary>
 		/// Write-only. Pass the selected room's id to every tile; only the tile whose RoomID
-		/// matches draws a border.
+		/// matches draws a border. The tile keeps the id, so RoomID can be set before or after it,
+		/// and a tile that is given another room gains or loses its border accordingly.
 		/// </summary>
 		public string CurrentID
 		{
 			set
 			{
-				// roomid starts empty, so an empty CurrentID also outlines a tile whose RoomID was
-				// never set. Null outlines no tile.
-				this.BorderStyle = (roomid != null && roomid.Equals(value)) ?
-					System.Windows.Forms.BorderStyle.FixedSingle : System.Windows.Forms.BorderStyle.None;
+				currentid = value;
+				ShowCurrent();
 			}
 		}
 
+		/// <summary>
+		/// Draws the border if this tile's room is the current one and removes it if not. The
+		/// result depends on both ids, so the setters of RoomID and CurrentID both call it.
+		/// </summary>
+		private void ShowCurrent()
+		{
+			// roomid starts empty, so an empty CurrentID also outlines a tile whose RoomID was
+			// never set, until it gets one. Null outlines no tile.
+			bool iscurrent = roomid != null && roomid.Equals(currentid);
+			this.BorderStyle = iscurrent ?
+				System.Windows.Forms.BorderStyle.FixedSingle : System.Windows.Forms.BorderStyle.None;
+		}
+
+		// Called by the constructor and by the setters of both counts. A new tile shows 床位：0/0.
 		private void ShowBeds()
 		{
 			lblBeds.Text = "床位：" + inbedcount + "/" + bedcount;
